Creating a second BoxButtonsService leaves the first one still listening to the odometers box. From then on every box press is handled twice. The old instance has no handlers, so it moves the navigation trip or opens the lap dialog, and the new instance does the same or feeds an open lap panel. Any lap handlers registered before the switch also stay stuck on the old instance.

Only the newest instance should react to the box. An open lap panel should keep receiving the buttons, and a single press should change the trip once.

The constructor does two things. It makes itself the static `Instance`, and if `OdometersService.Instance` exists it attaches `OdometersService_OnBoxMessage` to that service's `OnBoxMessage` event. Nothing ever detaches that handler. Every instance created while an odometers service exists therefore stays subscribed for as long as that service lives. Becoming `Instance` does not end an earlier instance's subscription; it only changes where `Instance` points.

The callers reach the service through `Instance`. The screen's plus and minus buttons call `Instance?.ClickedOnUp()` and `ClickedOnDown()`. The lap panel registers and clears its handlers through `Instance.SetOnLap`, `SetOnCkm` and `SetOnUpDown`. The main service constructs one with `new BoxButtonsService()`, and the test host constructs one only when `Instance` is null. So a second construction is entirely possible, for example when the main service is started again or when a test host has already created one. When it happens, the old object drops out of every caller's reach, yet it still receives every box message.

Here is what that does to a single Up press. Suppose `Btn1UpValue` is 1, Work10m is off and the trip reads 12.340 km. With no panel open, the new instance runs `UpDown(1)` and finishes a lap at 12.341. The old instance receives the same message and does the same thing again, so the trip ends at 12.342 and two "Btn" laps are logged.

With the lap panel open, the new instance hands the 1 to the panel's handler. The old instance has no handler, so it still moves the trip to 12.341 behind the panel's back. A Lap press is doubled in the same way. When no panel is open, the dialog opens twice. When a panel is open, the old instance still opens the dialog on top of it.

The problem also runs the other way. If the lap panel registered its handlers before the second construction, they sit in the fields of the old instance. The new instance has none, so box buttons on the new one move the trip even though the panel is open. When the panel later clears its handlers through `Instance`, it clears nothing, because the old instance keeps pointing at a panel that is gone.

The fix belongs in the constructor, since that is the only moment when one instance replaces another. The new instance reads the previous `Instance` before it overwrites it. It then tells the previous instance to stop listening to the box. It also moves the three handler fields across and clears them on the old object. This way an open panel keeps receiving the buttons, and the panel's later `SetOn…(null)` calls through `Instance` reach the object that actually holds the handlers. Moving the handlers is safe because the setters already treat each handler as a single slot that replaces whatever was there before.

To stop listening reliably, the instance has to remember which odometers service it subscribed to. Unsubscribing from whatever `OdometersService.Instance` is at that moment would miss if that service had been replaced in between. The subscription would then live on, and the `-=` would quietly do nothing. So I keep the subscribed service in a private field. A small private method unsubscribes from that service and clears the field. The constructor subscribes through the same field, so subscribing and unsubscribing always use the same object.

Another approach the code suggests is to make the constructor do nothing when `Instance` already exists, mirroring the test host's guard. That would break the main service's expectation that `new BoxButtonsService()` produces a live, subscribed instance. It would also leave the first one tied to a possibly stale odometers service. Taking over is the behaviour callers already assume, because they always talk to the newest `Instance`.

As a second line of defence, the box message handler returns at once when the instance is no longer `Instance`. A message may already be in flight on the odometers side while the swap happens, and the event may fire on another thread than the one constructing the new instance. Without the check, that late message could still move the trip once more. The check costs nothing when there is a single instance, because `Instance` is then always `this`.

For a single instance, which is the normal case and the test host's case, nothing changes. With no previous `Instance`, the constructor moves no handlers, detaches nothing, and subscribes exactly as before. `ClickedOnUp`, `ClickedOnDown`, the setters and `UpDown` are untouched, so the screen buttons and the trip correction behave as today. The class summary and the setter comment each gain a sentence, so that the takeover and the moving of handlers are written down where a reader of the setters will look.

With the new lines, the first example gives one lap, from 12.340 to 12.341, whether or not an older instance was created first. With the panel open, only the panel receives the 1 and the trip stays at 12.340. An edge case is a previous instance created while no odometers service existed. Its remembered service is null, so detaching it does nothing, which is correct because it never subscribed. Handlers still move over from it.

A test should create a second instance after the first has subscribed, raise one Up box message and check that the trip moves by exactly one unit. It should register a handler on the first instance, create a second, and check that a box Up reaches the handler and leaves the trip alone. After `Instance.SetOnUpDown(null)`, a box Up should move the trip once.

@@ -7,11 +7,15 @@
     /// <summary>
     /// Turns the box buttons and the screen's +/- buttons into the handlers a control has set, or,
     /// with no handler, into corrections of the navigation trip. The Btn values count units of the
-    /// last shown digit: 1 m, or 10 m when Work10m is on.
+    /// last shown digit: 1 m, or 10 m when Work10m is on. Only the latest instance listens to the
+    /// box: creating one takes over the box and the handlers from the previous one.
     /// </summary>
     public class BoxButtonsService
     {
         public static BoxButtonsService Instance;
+
+        // The odometers service this instance listens to, so that it can stop listening to it.
+        private OdometersService odometers;
 
         private EventHandler onLap;
         private EventHandler onCkm;
@@ -19,14 +23,40 @@
 
         public BoxButtonsService()
         {
+            var previous = BoxButtonsService.Instance;
+            if (previous != null)
+            {
+                // Otherwise every box button would be handled twice: once here and once by the
+                // previous instance, which then moves the trip behind an open lap panel.
+                previous.StopListening();
+
+                // An open lap panel registered on the previous instance and clears its handlers
+                // through Instance, so they move over with it.
+                onLap = previous.onLap;
+                onCkm = previous.onCkm;
+                onUpDown = previous.onUpDown;
+                previous.onLap = null;
+                previous.onCkm = null;
+                previous.onUpDown = null;
+            }
+
             BoxButtonsService.Instance = this;
 
-            if (OdometersService.Instance != null)
-                OdometersService.Instance.OnBoxMessage += OdometersService_OnBoxMessage;
+            odometers = OdometersService.Instance;
+            if (odometers != null)
+                odometers.OnBoxMessage += OdometersService_OnBoxMessage;
+        }
+
+        private void StopListening()
+        {
+            if (odometers != null)
+                odometers.OnBoxMessage -= OdometersService_OnBoxMessage;
+            odometers = null;
         }
 
         /// <summary>
-        /// Each setter replaces the handler; null detaches it.
+        /// Each setter replaces the handler; null detaches it. The handlers belong to the current
+        /// Instance and move with it to a newer one.
         /// </summary>
         public void SetOnLap(EventHandler handler)
         {
@@ -55,6 +85,10 @@
 
         private void OdometersService_OnBoxMessage(object sender, MessageTypes e)
         {
+            // A message already on its way when a newer instance took over.
+            if (BoxButtonsService.Instance != this)
+                return;
+
             try
             {
                 switch (e)
